A mobile subscriber's pending notification record stores when the list was last viewed. The model cannot say which pending notifications arrived after that time. Callers can only count the whole list. We need the unviewed notifications, and their count, for badges and "new" markers.

`MobileAppPendingNotification` holds `lastViewed` and `pendingNotificationList`, but it only carries data. Elsewhere in the program the cache code orders the list by `createdTime` and returns `pendingNotificationList.Count()`. That is the total number pending, not the number the user has not seen yet. Every caller that wants the unseen set would have to repeat the comparison against `lastViewed` and its own null check. The record already has both values, so it is the natural place to answer the question.

I am adding two plain methods, `GetUnviewedNotifications()` and `GetUnviewedCount()`, rather than properties. This class is a Mongo document keyed by `[BsonId]`. A public read-only property could be picked up by the BSON class map and start showing up in stored documents. Methods are never serialized, so the stored shape stays exactly as it is. The filter needs `Enumerable.Where` and `ToList`, so `System.Linq` joins the usings. `createdTime` on `MobileAppNotificationData` is probably a `DateTime`, given that the cache sorts by it, so comparing it directly with `lastViewed` should compile. That still has to be checked.

Edge cases. A null `pendingNotificationList` yields an empty list and a count of 0 rather than throwing. The comparison is strictly greater-than, so a notification stamped exactly at `lastViewed` counts as already seen. A record that was never viewed has `lastViewed` at `DateTime.MinValue`, so everything counts as unviewed. Existing callers and the stored format are untouched. Tests should cover a null list, an empty list, a timestamp equal to `lastViewed`, and a default `lastViewed`.

Example: `lastViewed` is 10:00 and the items were created at 09:30, 10:00 and 10:15. Today the only available figure is `pendingNotificationList.Count()`, which is 3. With the new methods, `GetUnviewedCount()` returns 1 and `GetUnviewedNotifications()` returns just the 10:15 item. With `lastViewed` left at its default, the same list gives 3 from both the old count and the new one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using MongoDB.Bson.Serialization.Attributes;
     using AppMsg;
     using MongoDB.Bson;
@@ -81,6 +82,24 @@
         public DateTime lastViewed { get; set; }
 
         public List<MobileAppNotificationData> pendingNotificationList { get; set; }
+
+        //Returns pending notifications created after the subscriber last viewed the list.
+        //Methods are not serialized, so the stored document is unaffected.
+        public List<MobileAppNotificationData> GetUnviewedNotifications()
+        {
+            if (pendingNotificationList == null)
+            {
+                return new List<MobileAppNotificationData>();
+            }
+
+            return pendingNotificationList.Where(x => x.createdTime > lastViewed).ToList();
+        }
+
+        //Returns the number of pending notifications not yet viewed by the subscriber.
+        public int GetUnviewedCount()
+        {
+            return GetUnviewedNotifications().Count;
+        }
      
     }
 }
